Inlets notifies listeners when one of its six summary flags changes, but replacing any of its four inlet items is silent. Anything bound to an item keeps showing the old one.

There is also no way to bring an existing instance up to date with another set of inlets: the values are only taken over while constructing a new object, which loses every listener.

Wanted: replacing an item notifies like a flag does, and a public UpdateFrom, taking another Inlets, refreshes an instance in place with independent item copies. A source with missing items must leave the target untouched.

Inlets derives from BindableBase, and the header comment is frank about the split inside it: each boolean raises PropertyChanged through SetProperty, while Inlet1 to Inlet4 are plain auto-properties that raise nothing. For a class whose base exists to support binding, that is the wrong half to leave silent, because the items carry the detail and the flags only summarise it.

The second gap follows from the first. The constructor that takes an IInlets is the only code here that takes over a complete set of values. It builds four new InletItem objects and copies six flags, but always into a brand new Inlets. Someone holding a bound instance has to swap the whole object, and listeners stay attached to the old one, or assign ten properties by hand, four of them silently.

I treat the two as one piece of work. An in-place refresh without item notification would update the flags on screen and leave the items stale, which is worse than no refresh. Item notification alone would still leave each caller to repeat the constructor's list of assignments. So the item properties get backing fields and a notifying setter, and the constructor's body becomes a private CopyValues that both the constructor and the new UpdateFrom use. One list of ten values then serves both paths.

The obvious setter is SetProperty directly, as the flags do it. I hesitate because SetProperty skips the store when the old and new values are equal. For a bool that is right. For an InletItem it depends on whether that class defines value equality, which still has to be checked. If it does, assigning a distinct but equal item would be dropped, and the property would keep returning the old object. Today's auto-property always stores what it is given, and I want to keep that.

So the items go through a small SetInlet helper that compares by reference. The same object again means no work and no event. Otherwise, for a non-null value, it clears the storage first, so SetProperty compares null with an object, stores it and raises the event. For a null value the storage must not be cleared, since null against null would look unchanged and the event would be lost. Going through SetProperty also avoids relying on a particular raising method of BindableBase. CallerMemberName supplies the property name, so the event carries Inlet1 rather than the helper's name.

Take an instance whose Inlet1 is item A, with one listener, and assign item B. Under the present lines the property returns B and the listener hears nothing. Under the new ones it returns B and the listener receives exactly one event, named Inlet1. Assigning B a second time gives no event. Assigning null afterwards stores null and raises Inlet1 once more.

For the refresh, take a target with IsAnyInletA7410 false and a source with it true, all other flags equal, and four items on the source. At present the only route is the constructor, which yields a second object, and the target still says false. With UpdateFrom the same target ends up true, holds four new items, and raises five events: Inlet1 to Inlet4 and then IsAnyInletA7410. The item events fire on every refresh, even when the contents match, because the objects really are replaced. I think that is correct, as a binding that reaches into an item must move to the new one.

Missing items need care. The constructor's comment already says that all four source items must be non-null. In a constructor a failure halfway is harmless, since nobody gets the object. On a live instance it would leave two new items beside two old ones. CopyValues therefore creates all four copies in locals before the first assignment, so a source made with the parameterless constructor fails before anything on the target changes and before any event goes out. The failure itself stays whatever the InletItem constructor throws now; I add no new check.

That order also makes refreshing an instance from itself safe: it gets fresh copies of its own items and keeps its flags. What I do not promise is one atomic switch for listeners. Events go out as each property is set, so a handler for Inlet1 can still read old flags. Deferring notifications would need much more machinery for a benefit I cannot point to, and hand assignment of the flags has the same property today.

UpdateFrom takes an Inlets rather than an IInlets. The constructor with the interface parameter is internal, so I keep the interface version private and offer the concrete type publicly, matching the public ShallowClone, which also deals in Inlets. ShallowClone still returns new Inlets(this), so a clone remains independent of its source.

The class is marked Serializable, so I considered the new field names. A formatter that writes private fields would notice them, but it also requires the base class to be marked, and BindableBase probably is not, so such data should not exist; that is worth confirming. Formats built on public property names see the same names, and UpdateFrom is a method, so it adds nothing there. For callers, TabOverrideViewModel hands a shallow clone of the configuration model to an InletsSub, and that construction needs nothing different.

Tests should pin down one event with the right name for each of the four items, none for reassigning the same object, and one for setting null. For UpdateFrom they should check that the items are distinct from the source's, that all six flags match, and that only the flags that differ raise events. The most valuable case is a source with Inlet3 null: provided the copy throws as the comment implies, the target's ten values must be unchanged and no event seen.

@@ -1,7 +1,8 @@
 /*
- * Groups four InletItem objects with six summary booleans, and each boolean raises PropertyChanged
- * through SetProperty only on change. The four item properties are plain auto-properties that
- * raise no notification. Nothing here derives the summary flags from the items; they are only
+ * Groups four InletItem objects with six summary booleans, and all ten properties raise
+ * PropertyChanged only on change. Booleans are compared by value, items by reference. UpdateFrom
+ * overwrites all ten on a live instance, so its listeners stay attached.
+ * Nothing here derives the summary flags from the items; they are only
  * stored and copied. ShallowClone goes through the copy constructor, so it returns fresh InletItem
  * copies rather than shared ones.
  */
@@ -12,6 +13,10 @@
 namespace Brivabex.Infrastructure.Models.Inlet {
     [Serializable]
     public sealed class Inlets : BindableBase, IInlets {
+        private InletItem _Inlet1;
+        private InletItem _Inlet2;
+        private InletItem _Inlet3;
+        private InletItem _Inlet4;
         private bool _IsAnyInletA7410;
         private bool _IsAnyInletA7032;
         private bool _IsAnyInletA7650;
@@ -29,19 +34,7 @@
         /// Deep-copies the four items and copies the summary flags.
         /// </summary>
         internal Inlets(IInlets copyFrom) {
-            // Reads members from each source item, so all four must be non-null; an Inlets built
-            // with the parameterless constructor and never filled in cannot be copied.
-            Inlet1 = new InletItem(copyFrom.Inlet1);
-            Inlet2 = new InletItem(copyFrom.Inlet2);
-            Inlet3 = new InletItem(copyFrom.Inlet3);
-            Inlet4 = new InletItem(copyFrom.Inlet4);
-
-            IsAnyInletA7410 = copyFrom.IsAnyInletA7410;
-            IsAnyInletA7032 = copyFrom.IsAnyInletA7032;
-            IsAnyInletA7650 = copyFrom.IsAnyInletA7650;
-            IsAnyInletA7032D = copyFrom.IsAnyInletA7032D;
-            IsAnyInletATower = copyFrom.IsAnyInletATower;
-            IsAnyInletATowerOr7032 = copyFrom.IsAnyInletATowerOr7032;
+            CopyValues(copyFrom);
         }
 
         #region IInlets
@@ -66,13 +59,25 @@
         #endregion
 
         #region Properities
-        public InletItem Inlet1 { get; set; }
+        public InletItem Inlet1 {
+            get { return _Inlet1; }
+            set { this.SetInlet(ref _Inlet1, value); }
+        }
 
-        public InletItem Inlet2 { get; set; }
+        public InletItem Inlet2 {
+            get { return _Inlet2; }
+            set { this.SetInlet(ref _Inlet2, value); }
+        }
 
-        public InletItem Inlet3 { get; set; }
+        public InletItem Inlet3 {
+            get { return _Inlet3; }
+            set { this.SetInlet(ref _Inlet3, value); }
+        }
 
-        public InletItem Inlet4 { get; set; }
+        public InletItem Inlet4 {
+            get { return _Inlet4; }
+            set { this.SetInlet(ref _Inlet4, value); }
+        }
 
         public bool IsAnyInletA7410 {
             get { return _IsAnyInletA7410; }
@@ -105,6 +110,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Overwrites this instance with copies of the source's items and with its summary flags.
+        /// Listeners are told about each property as it changes.
+        /// </summary>
+        public void UpdateFrom(Inlets source) {
+            CopyValues(source);
+        }
+
         IInlets IInlets.ShallowClone() {
             return ShallowClone();
         }
@@ -116,5 +129,39 @@
         public Inlets ShallowClone () {
             return new Inlets(this);
         }
+
+        private void CopyValues(IInlets source) {
+            // Reads members from each source item, so all four must be non-null; an Inlets built
+            // with the parameterless constructor and never filled in cannot be copied. All copies
+            // are made before the first assignment, so a failure leaves this instance unchanged.
+            var inlet1 = new InletItem(source.Inlet1);
+            var inlet2 = new InletItem(source.Inlet2);
+            var inlet3 = new InletItem(source.Inlet3);
+            var inlet4 = new InletItem(source.Inlet4);
+
+            Inlet1 = inlet1;
+            Inlet2 = inlet2;
+            Inlet3 = inlet3;
+            Inlet4 = inlet4;
+
+            IsAnyInletA7410 = source.IsAnyInletA7410;
+            IsAnyInletA7032 = source.IsAnyInletA7032;
+            IsAnyInletA7650 = source.IsAnyInletA7650;
+            IsAnyInletA7032D = source.IsAnyInletA7032D;
+            IsAnyInletATower = source.IsAnyInletATower;
+            IsAnyInletATowerOr7032 = source.IsAnyInletATowerOr7032;
+        }
+
+        private void SetInlet(ref InletItem storage, InletItem value, [CallerMemberName] string propertyName = null) {
+            if (ReferenceEquals(storage, value)) {
+                return;
+            }
+
+            // SetProperty skips equal values; clearing first makes it store any distinct item.
+            if (!ReferenceEquals(value, null)) {
+                storage = null;
+            }
+            this.SetProperty(ref storage, value, propertyName);
+        }
     }
 }
